A bad value in a nullable number, date or enum, such as text in an `int?` field, is not caught today, so the whole file fails to load. It should be dropped and flagged like its non-nullable counterpart, including inside lists, while explicit nulls stay accepted.

`CorrectElement` stops early when `IsSimpleType(type)` is true, because the caller has then already validated the text. An `int?` is neither a primitive nor an enum to reflection, so it probably fails that test and is treated as a nested object. The attribute and child walk finds nothing to check in it, and the bad text stays in the tree. For `<Count>abc</Count>` on an `int?` field, the element survives, nothing is reported, and the serializer then most likely throws on it. Callers such as the layout and project files read `ErrorCorrected` after the load, so they never get that far.

I handle this at the top of `CorrectElement`, since nullable children and matched list items already arrive there. The alternative is to make `IsSimpleType` accept nullable types, but then every caller that validates `InnerText` has to know about nulls as well. Here one place unwraps the type, checks the text with `IsValidValue` and detaches the element from its parent. `abc` is removed and the call returns true; `12` passes and stays. After unwrapping, `type` becomes the underlying type, so a nullable struct goes on to have its own members checked instead of those of the wrapper.

The null form is the trap. `<Count xsi:nil="true" />` has empty text, which does not parse as an int, so a plain text check would delete a legitimate null and report a correction. I therefore read the `nil` attribute in the schema instance namespace first and accept `true` and `1`. An empty `<Count></Count>` without that marker is still bad and gets removed.

Wrapped lists need one more step: the fallback that accepts any element name tests `IsSimpleType(defaultItemType)`, which misses `List<int?>`, so its items are skipped. I test the underlying type there instead. Items `1`, `x`, `3` then come back as 1 and 3, where today `x` is left in place. The comment on complex children also has to say that a nullable child can itself disappear. Tests should pin down bad text, a valid value, a nil element with the flag still false, and a nullable list.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace DalleTro.Files
@@ -95,6 +96,23 @@
         /// <returns>取り除いたものがあれば true</returns>
         private static bool CorrectElement(XmlElement element, Type type)
         {
+            // A nullable value is checked here as its underlying type. xsi:nil marks an explicit
+            // null, whose empty text must not be taken for a bad value.
+            Type valueType = Nullable.GetUnderlyingType(type);
+            if (element != null && valueType != null)
+            {
+                string nil = element.GetAttribute("nil", XmlSchema.InstanceNamespace).Trim();
+                if (nil == "true" || nil == "1")
+                {
+                    return false;
+                }
+                if (!IsValidValue(valueType, element.InnerText))
+                {
+                    element.ParentNode.RemoveChild(element);
+                    return true;
+                }
+                type = valueType;
+            }
             // Simple types have no attributes or child fields to check; their text is validated by
             // the caller instead, so recursion stops here.
             if (element == null || IsSimpleType(type))
@@ -161,7 +179,7 @@
                 else
                 {
                     // A complex child is corrected in place; a bad nested value removes only that
-                    // nested node, not the child.
+                    // nested node, not the child. A nullable simple child is removed by the call.
                     corrected |= CorrectElement(child, childType);
                 }
             }
@@ -215,9 +233,10 @@
                 {
                     itemType = GetXmlTypeName(defaultItemType) == item.LocalName ? defaultItemType : null;
                 }
-                // For a simple item type any element name is accepted, so every item of an int
-                // array must parse while every item of a string array is kept.
-                if (itemType == null && defaultItemType != null && IsSimpleType(defaultItemType))
+                // For a simple item type, nullable or not, any element name is accepted, so every
+                // item of an int array must parse while every item of a string array is kept.
+                if (itemType == null && defaultItemType != null
+                    && IsSimpleType(Nullable.GetUnderlyingType(defaultItemType) ?? defaultItemType))
                 {
                     itemType = defaultItemType;
                 }
